When the pub has no proxy at initialisation, nothing is written to the log, so a later failure points away from its cause. When a friend's pub refuses a lodging, the player sees a notice but the log keeps none of the counts behind it. Make both cases traceable from the log, without changing notices, checks or what a click does.

Init copies HomeManager.Instance.home_pub_ into homePubProxy and calls RefreshLevelData only when the value is not null. If it is null, the method finishes as though all were well. The consequence shows up later: the capacity check in the click handler reads homePubProxy.homePubData.guest_count with no guard, so a click at a friend's pub where my hero is not lodged throws a null reference, far from the moment the proxy was missing. HomePubPanel and HomePubSelectHeroPanel both test homePubProxy for null, so a missing proxy is a state the program already expects, and there too the log should point to its origin.

The refusals are a smaller version of the same gap. The full-pub branch shows D_HOME_PUB_FULL_TIPS and returns, with no record of guest_count or max_pos_cnt. The hero-cap branch formats ipub_hero_num into its notice but never says how many heroes PubLockMyHeroNum returned. Both comparisons are >=, so a limit that wrongly arrives as 0 refuses everybody, and from the notice alone that looks the same as a pub that really is full.

With guest_count 5 and max_pos_cnt 5, today's result is the notice and nothing in the log; afterwards the notice is the same and the log also says guests 5/5 along with the building index and home guid. With 0 and 0 the player sees that same notice, but the log says guests 0/0, which points straight at the configuration or level data. With 4 and 5 the check passes and this branch stays silent. For the cap, three lodged heroes against a limit of 3 gives lodged heroes 3, cap 3.

I log a missing proxy as a warning, because it leaves the building half set up, and the refusals at the ordinary level, because they are normal play. Guarding the capacity check against null would be the other option, but it would turn an exception into some new click behaviour, and what the player should see then is a separate decision. Logging inside each refusing branch, rather than ahead of the checks, keeps accepted clicks quiet and avoids touching the proxy any earlier than today. The order of checks, the notices and the returns stay as they are.

The cap message calls PubLockMyHeroNum a second time, only once the refusal is settled. It is probably a plain count, but I should confirm it has no side effects. I also need to check that home_pub_ is normally assigned before Init runs; otherwise the warning would appear on every healthy start. A test should pin down one warning and no exception from Init with a null proxy, no warning with a proxy present, and for each refusal one log entry with the compared numbers beside the unchanged notice.

@@ -30,7 +30,18 @@
                 {
                         base.Init();
                         homePubProxy = HomeManager.Instance.home_pub_;
-                        if( homePubProxy != null ) homePubProxy.RefreshLevelData();
+                        if( homePubProxy != null )
+                        {
+                                homePubProxy.RefreshLevelData();
+                        }
+                        else
+                        {
+                                // Without the proxy the capacity check of a friend-home click
+                                // fails later on, so the cause is recorded here.
+                                Debug.LogWarning(string.Format(
+                                        "[PubBuilding] building {0}: no pub proxy at Init, level data not refreshed",
+                                        building_index));
+                        }
                 }
                 public override void OnBuildingClick( GameObject go )
                 {
@@ -80,6 +91,14 @@
                                         // already lodged here.
                                         if(!HomeManager.Instance.IsPubLockMyHero(HomeManager.Instance.DetailHomeGuid) && homePubProxy.homePubData.guest_count >= homePubProxy.homeConfigPubRecord.max_pos_cnt)
                                         {
+                                                // The notice carries no numbers. A limit of 0 here
+                                                // points at bad level data, not at a full pub.
+                                                Debug.Log(string.Format(
+                                                        "[PubBuilding] lodging refused, pub full: building {0}, home {1}, guests {2}/{3}",
+                                                        building_index,
+                                                        HomeManager.Instance.DetailHomeGuid,
+                                                        homePubProxy.homePubData.guest_count,
+                                                        homePubProxy.homeConfigPubRecord.max_pos_cnt));
                                                 UIManager.Instance.Notice(StringTable.getValue("D_HOME_PUB_FULL_TIPS"));
                                                 return ;
                                         }
@@ -91,6 +110,14 @@
                                         // pubs, the notice is shown with the number 3.
                                         if(!HomeManager.Instance.IsPubLockMyHero(HomeManager.Instance.DetailHomeGuid) && HomeManager.Instance.PubLockMyHeroNum() >= ipub_hero_num)
                                         {
+                                                // The notice shows only the cap, so the count that
+                                                // reached it is logged as well.
+                                                Debug.Log(string.Format(
+                                                        "[PubBuilding] lodging refused, hero cap reached: building {0}, home {1}, lodged heroes {2}, cap {3}",
+                                                        building_index,
+                                                        HomeManager.Instance.DetailHomeGuid,
+                                                        HomeManager.Instance.PubLockMyHeroNum(),
+                                                        ipub_hero_num));
                                                 UIManager.Instance.Notice(string.Format(StringTable.getValue("D_HOME_PUB_OUT_NUM_FULL_TIPS"),ipub_hero_num));
                                                 return ;
                                         }
